The river bear only stops being tired when its animation sends the FatigueEnd event. Until then every touch before the river ends is ignored. If that event is skipped, for example because another transition cuts the fatigue clip short, the bear stays tired for good and the player cannot fish any more.

I want an optional time limit, settable in the inspector, after which a touch clears the fatigue and starts the catch again. With the limit at zero nothing changes. Once the bear recovers, by the event or by the timeout, it should start again with a fresh allowance of quick actions.

Today the fatigue flag has two writers. The ActionStart branch sets it to true and fires the Fatigue trigger once actionAnimationCount exceeds ActionAnimationLimit. The FatigueEnd branch sets it back to false. While it is true, OnTouch returns early in the not-yet-ended branch, so no Action1 trigger fires and help.Break is not called. Recovery therefore rests entirely on one animation event arriving. No code path clears the flag if that event is lost. The bear is driven by triggers such as Joy, Tap, Idle2 to Idle4 and Head, so an interrupted fatigue clip is a realistic way to lose it.

I want a safety net that stays inside this class's own job. I will add a public float, FatigueMaxDuration, next to the other tuning fields ActionAnimationLimit and ActionTimeLimit. I will also add a private timestamp recording when fatigue began. A value of zero or less means "wait for FatigueEnd only", which is exactly today's behaviour. The default is 0 so that scenes already set up in the editor keep working as they do now until someone opts in.

I considered checking the timeout every frame in an Update method. The flag only matters in one place, though: the early return in OnTouch. So I will check lazily there. When a touch arrives while tired, I clear the fatigue if the limit is positive and enough real time has passed, then let the touch go on to trigger Action1, reset idleCount and break the help as usual. Otherwise the touch is still swallowed. This avoids per-frame work and a second place that writes to the flag. The clock is Time.realtimeSinceStartup, the same one the quick-action measurement already uses, so the two stay consistent even if time scale is changed.

To keep the writers in one place, the ActionStart branch will call a small StartFatigue helper. It fires the Fatigue trigger, sets the flag and stamps the time. The FatigueEnd branch and the timeout path will both call EndFatigue. Re-entering fatigue keeps today's behaviour. If another quick ActionStart arrives while already tired (Action2Start, which fish call, is not gated by fatigue), the trigger fires again as before, and the timestamp simply restarts from that moment.

EndFatigue also resets actionAnimationCount to 0. Without that, a bear that recovers by timeout keeps a count above the limit. Its next quick start would push the count to seven and make it tired again at once, which would defeat the point. The same reset on FatigueEnd changes little in practice. The fatigue clip probably lasts longer than ActionTimeLimit, so the next start would usually be slow and reset the count anyway. Still, it gives both recovery paths the same meaning. This is the one difference a player could notice with the option left at zero, and the task names it.

The timeout does not touch the animator. It only unblocks input. If the fatigue clip is in fact still playing, the Action1 trigger is left to the controller's transitions, the same as any trigger set during another state. I do not want to guess at resetting states from code.

An example with the defaults 5 and 1.5 and FatigueMaxDuration set to 4: the sixth quick ActionStart arrives at realtime 10.0, so fatigue begins and the stamp is 10.0. A touch at 12.0 gives 12.0 − 10.0 = 2.0, which is below 4. It is ignored both now and after the change. A touch at 14.5 gives 4.5, which is at least 4. Today it is ignored as long as FatigueEnd has not come. With the new lines it clears fatigue, sets the count to 0, triggers Action1, sets idleCount to 0 and calls help.Break. With FatigueMaxDuration at 0, both touches are ignored exactly as today.

Edge cases. The comparison uses >= so that a limit of exactly 4 seconds frees the bear at 4.0. A negative limit behaves like zero. When the river has ended, OnTouch never looks at fatigue, so the timeout is irrelevant there. The class header comment says fatigue is cleared by FatigueEnd, so I will amend it to mention the timed fallback.

A test should pin down several things. With the limit at 0, a tired bear ignores touches however much time passes, until FatigueEnd. With a positive limit, a touch just before the limit is ignored and one at or after it triggers Action1. After either recovery path, the next quick ActionStart counts from 1 rather than continuing past the limit. Callers are unaffected: the fish code still calls HeadAdditivAnimation and Action2Start, and the river still calls PlayJoy, all with unchanged signatures.

@@ -3,7 +3,8 @@
  * its ObjectController. Before the river ends, a touch starts the catching action unless the bear
  * is tired. After StartRiver sets end, touches play a tap reaction instead. Quick repeated
  * actions, counted between ActionEnd and the next ActionStart, trigger a fatigue state that the
- * FatigueEnd event clears. A fish that reaches the hoop hands itself over through Action2Start,
+ * FatigueEnd event clears, or that a touch clears once FatigueMaxDuration seconds have passed
+ * when that limit is positive. A fish that reaches the hoop hands itself over through Action2Start,
  * and the later FishPut event tells that fish to play its put animation.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         public float ActionTimeLimit = 1.5f;
         public Collider2D hoopCollider;
 
+        /// <summary>
+        /// Longest time in seconds the bear stays tired if the FatigueEnd event never arrives.
+        /// A touch after this time clears the fatigue itself. Zero or less waits for FatigueEnd only.
+        /// </summary>
+        public float FatigueMaxDuration = 0f;
+
         private Animator animator;
         private int idleCount;
         private float timeAfterAction;
@@ -27,6 +34,7 @@
         private FishController collFish;
 
         private bool fatigue;
+        private float fatigueStartTime;
         private Help help;
         private StartRiver river;
         private TouchDispatcher touch;
@@ -83,10 +91,7 @@
                     actionAnimationCount++;
 
                     if (actionAnimationCount > ActionAnimationLimit)
-                    {
-                        animator.SetTrigger("Fatigue");
-                        fatigue = true;
-                    }
+                        StartFatigue();
                 }
                 else
                     actionAnimationCount = 0;
@@ -102,7 +107,7 @@
 
             if (param == "FatigueEnd")
             {
-                fatigue = false;
+                EndFatigue();
                 return;
             }
             Debug.LogWarning(param + " не обрабатывается");
@@ -119,12 +124,36 @@
             else
             {
                 if (fatigue)
-                    return;
+                {
+                    // A missed FatigueEnd event must not lock the bear out of the game for good.
+                    if (!FatigueTimedOut())
+                        return;
+                    EndFatigue();
+                }
 
                 animator.SetTrigger("Action1");
                 idleCount = 0;
                 help.Break(string.Empty);
             }
+        }
+
+        void StartFatigue()
+        {
+            animator.SetTrigger("Fatigue");
+            fatigue = true;
+            fatigueStartTime = Time.realtimeSinceStartup;
+        }
+
+        void EndFatigue()
+        {
+            fatigue = false;
+            // A rested bear gets a fresh allowance of quick actions.
+            actionAnimationCount = 0;
+        }
+
+        bool FatigueTimedOut()
+        {
+            return FatigueMaxDuration > 0f && Time.realtimeSinceStartup - fatigueStartTime >= FatigueMaxDuration;
         }
 
         public void Action2Start(FishController fish)
